The Dralemex passive tests check the level-bound bonuses at only one or two emotion levels each. For example, 900066007 is checked at the start level and at 3, 900066009 at the start level and at 5, and 900066013 only at 5; its own comment admits that the start level is never checked. Nothing pins down where each bonus starts, whether the round-end cap leaves lower levels alone, or whether a bonus goes away when the level drops. The wanted tests cover every level from 0 to 5 and the interaction with the cap, so that a wrong threshold cannot slip through.

Several passives in this suite change behaviour with the owner's emotion level. Passive900066007 gives extra speed dice and a die bonus. Passives 900066008 and 900066012 cut the level back at round end. Passives 900066009 and 900066013 give a die bonus at a high level. The present tests sample each of these at one or two points. Passive900066007 checks SpeedDiceNumAdder at the start level, then sets level 3 and checks 4 dice and a (-1, 3) bonus. Passives900066008And900066012 checks levels 5, 5 and 4 ending at 4. Passives900066009And900066013 checks Roll(nine) at the start level and both passives at level 5. It also says outright that 900066013 is not checked at the start level.

Those samples leave the thresholds loose. Suppose 900066007 switched to four dice at level 2 instead of 3. The current fact would still pass, because it never looks at level 2. Suppose 900066009 gave its +2/-1 bonus from level 4. Nothing would notice, because only the start level and 5 are checked. Suppose 900066012 also clamped level 3 down to something lower. The round-end test would still pass, since it only uses 4 and 5. The weak point is that each test pins one side of a boundary and never the other.

My aim is a sweep over every level from 0 to 5 for each level-bound passive, with the expected values written out row by row. xUnit's Theory and InlineData fit this. Both come from the Xunit namespace the file already imports, so nothing new is needed. I prefer explicit rows to expectations computed inside the test, such as a Math.Min or a ternary on the level. Explicit rows make the table itself the specification: a reader sees at once that 007 gives 3 dice at levels 0 to 2 and 4 at levels 3 to 5. A computed expectation would just repeat whatever logic the passive has.

Every sweep needs a unit at a given level, and sometimes a second passive added next to the first. The Passive900066011 tests already add a second passive by calling passiveDetail.AddPassive after construction. So I want one helper that builds the unit with the first passive through Unit(passives: ...), adds the rest the same way, and then calls SetEmotionLevel. It has to be an instance method, because Unit is probably a ModTest instance helper. I set the level after the passives are in place, so every passive sees the unit at the requested level. Skip from System.Linq, already imported, walks the remaining passives.

For 900066007, each row gives the level, the expected dice count and the expected min and max. Levels 0, 1 and 2 expect 3 dice and (0, 0). Levels 3, 4 and 5 expect 4 dice and (-1, 3). Under the present tests, level 2 is never visited. Under the new theory, level 2 must give exactly 3 and (0, 0), and level 4 must give 4 and (-1, 3), the same as level 3. I use the existing Roll helper for the die bonus. It runs the first passive's BeforeRollDice on a fresh die, and 007 is the first passive here.

A sweep of fixed levels would not catch a passive that latches its bonus once reached. So I add a fact that raises a 007 unit to level 3, checks 4 dice and (-1, 3), then lowers it to level 2 and expects 3 dice and (0, 0) again. A second fact covers the realistic path to a lower level, the round-end cap. A unit with 007 first and 900066012 added is set to level 5. OnRoundEnd should bring it to 4, and the four dice and (-1, 3) should stay, because 4 is still at or above 3.

For the cap, the theory builds one unit with 900066008 and one with 900066012 at the same level and runs OnRoundEnd on both. It expects the level unchanged for 0 through 4 and 4 for level 5. This matches the existing comment, which says both passives bring 5 down to 4 and leave 4 as it is. The new rows extend that down to 0. I also run a second round end and expect the same level. A cap that keeps lowering the level on every round end would then fail.

I leave the emotion coins out of the cap theory. The existing test shows that 900066012 drops Positive coins at level 5. Nothing in the file says what it does with coins at lower levels, and that belongs to a different question from the level cap.

For 900066009 and 900066013, the theory expects (0, 0) from both at levels 0 through 4. At level 5 it expects (2, -1) from 009 and (1, 1) from 013. Today 009 is checked at the start level and 5, and 013 only at 5. With the new rows, a 013 unit at level 0 must roll (0, 0), and a 009 unit at level 4 must too. That closes the gap the comment names. I also add the missing start-level check for 013 inside the existing Passives900066009And900066013 fact. That fact already builds the thirteen unit, so one assertion there makes its comment true instead of admitting the gap. The comment needs rewording to match.

The interaction fact for 009 and 013 pairs each with 900066012 added second, so Roll still reads the 009 or 013 passive at index 0. At level 5 the rolls are (2, -1) and (1, 1). After OnRoundEnd the levels should be 4 and 4, and both rolls should be (0, 0). This follows if the bonus is read from the current level and appears only at level 5, which the sweep asserts separately. It shows that the cap and the bonus interact the way the sweep implies.

One thing still needs checking while the tests are written: SetEmotionLevel(0) must be accepted and must match the start level the existing facts use. The Passive900066007 fact reads 3 dice before any level is set, and my level-0 row expects the same 3. If the start level were something other than 0, those two would disagree and the rows would need adjusting. Round end on a unit with 013 or 009 must also not do anything else that alters the level. The existing cap test already runs OnRoundEnd on 012 units, which suggests round end on its own does not raise the level.

The existing facts stay as they are, apart from the one added assertion and its comment. Some of their checks repeat the new rows, but they also cover things the theories do not, such as the hand size and Decay after round start. Removing them would lose coverage, so the theories sit beside them, each placed right after the fact for the same passive.

The file's header comment describes what the suite touches and the helpers it uses. I extend it with a sentence saying the emotion-level tests run every level from 0 to 5 and check both where each bonus begins and that the round-end cap takes it away. A reader of the header then knows the suite pins thresholds, not just single points.

@@ -5,7 +5,8 @@
  * the character renderer and BattleObjectManager's unit list, which the AN_1_2 tests count and
  * search for a summoned unit. AN_1_1 empties the coin UI record first, and the second AN_1_2 test
  * clears the unit list before building its second case. Roll gathers the die bonus that a unit's
- * first passive adds.
+ * first passive adds. The emotion level tests run every level from 0 to 5, setting it directly,
+ * and check both where each level-bound bonus begins and that the round-end cap takes it away.
  */
 using System.Linq;
 using BaseMod;
@@ -162,6 +163,45 @@
             Assert.Equal((-1, 3), (die.StatBonus.min, die.StatBonus.max));
         }
 
+        [Theory]
+        [InlineData(0, 3, 0, 0)]
+        [InlineData(1, 3, 0, 0)]
+        [InlineData(2, 3, 0, 0)]
+        [InlineData(3, 4, -1, 3)]
+        [InlineData(4, 4, -1, 3)]
+        [InlineData(5, 4, -1, 3)]
+        public void Passive900066007AtEveryLevel(int level, int speedDice, int min, int max)
+        {
+            // Below level 3 the passive gives three extra speed dice and leaves the die alone;
+            // from level 3 up it gives four and the -1 min and +3 max bonus.
+            BattleUnitModel unit = AtLevel(level, new PassiveAbility_900066007());
+            Assert.Equal(speedDice, unit.passiveDetail.PassiveList[0].SpeedDiceNumAdder());
+            Assert.Equal((min, max), Roll(unit));
+        }
+
+        [Fact]
+        public void Passive900066007FollowsFallingLevel()
+        {
+            // The bonus follows the current level, so a unit lowered from 3 back to 2 loses the
+            // fourth die and the die bonus again.
+            BattleUnitModel unit = AtLevel(3, new PassiveAbility_900066007());
+            PassiveAbilityBase passive = unit.passiveDetail.PassiveList[0];
+            Assert.Equal((4, (-1, 3)), (passive.SpeedDiceNumAdder(), Roll(unit)));
+            unit.emotionDetail.SetEmotionLevel(2);
+            Assert.Equal((3, (0, 0)), (passive.SpeedDiceNumAdder(), Roll(unit)));
+        }
+
+        [Fact]
+        public void Passive900066007KeepsBonusWhenCappedAtFour()
+        {
+            // With 900066012 next to it, level 5 is cut to 4 at round end; 4 is still at or above
+            // 3, so the four dice and the die bonus stay.
+            BattleUnitModel unit = AtLevel(5, new PassiveAbility_900066007(), new PassiveAbility_900066012());
+            unit.OnRoundEnd();
+            Assert.Equal(4, unit.emotionDetail.EmotionLevel);
+            Assert.Equal((4, (-1, 3)), (unit.passiveDetail.PassiveList[0].SpeedDiceNumAdder(), Roll(unit)));
+        }
+
         [Fact]
         public void Passive900066008()
         {
@@ -191,6 +231,30 @@
             Assert.Empty(units[1].emotionDetail.emotionCoins);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        public void Passives900066008And900066012AtEveryLevel(int level, int expected)
+        {
+            // Both passives leave levels up to 4 as they are at round end and bring 5 down to 4.
+            BattleUnitModel[] units = { AtLevel(level, new PassiveAbility_900066008()), AtLevel(level, new PassiveAbility_900066012()) };
+            foreach (BattleUnitModel unit in units)
+            {
+                unit.OnRoundEnd();
+            }
+            Assert.Equal(new[] { expected, expected }, units.Select(x => x.emotionDetail.EmotionLevel));
+            // A second round end leaves the capped level where it is.
+            foreach (BattleUnitModel unit in units)
+            {
+                unit.OnRoundEnd();
+            }
+            Assert.Equal(new[] { expected, expected }, units.Select(x => x.emotionDetail.EmotionLevel));
+        }
+
         [Fact]
         public void Passives900066009And900066013()
         {
@@ -206,13 +270,42 @@
                 Assert.Equal(6, unit.allyCardDetail.GetHand().Count);
                 Assert.Equal(1, unit.bufListDetail.GetActivatedBufList().Single(x => x.bufType == KeywordBuf.Decay).stack);
             }
-            // 900066009 adds nothing at the start level; at level 5 it gives +2 min and -1 max,
-            // and 900066013 gives +1 and +1. 900066013 is not checked at the start level.
+            // 900066009 and 900066013 add nothing at the start level; at level 5 900066009 gives
+            // +2 min and -1 max, and 900066013 gives +1 and +1.
             Assert.Equal((0, 0), Roll(nine));
+            Assert.Equal((0, 0), Roll(thirteen));
             nine.emotionDetail.SetEmotionLevel(5);
             thirteen.emotionDetail.SetEmotionLevel(5);
             Assert.Equal((2, -1), Roll(nine));
             Assert.Equal((1, 1), Roll(thirteen));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0)]
+        [InlineData(1, 0, 0, 0, 0)]
+        [InlineData(2, 0, 0, 0, 0)]
+        [InlineData(3, 0, 0, 0, 0)]
+        [InlineData(4, 0, 0, 0, 0)]
+        [InlineData(5, 2, -1, 1, 1)]
+        public void Passives900066009And900066013AtEveryLevel(int level, int nineMin, int nineMax, int thirteenMin, int thirteenMax)
+        {
+            // Neither passive touches the die below level 5.
+            Assert.Equal((nineMin, nineMax), Roll(AtLevel(level, new PassiveAbility_900066009())));
+            Assert.Equal((thirteenMin, thirteenMax), Roll(AtLevel(level, new PassiveAbility_900066013())));
+        }
+
+        [Fact]
+        public void Passives900066009And900066013LoseBonusWhenCapped()
+        {
+            // With 900066012 added second, level 5 is cut to 4 at round end and the level 5 bonus
+            // goes with it; Roll still reads the first passive.
+            BattleUnitModel nine = AtLevel(5, new PassiveAbility_900066009(), new PassiveAbility_900066012());
+            BattleUnitModel thirteen = AtLevel(5, new PassiveAbility_900066013(), new PassiveAbility_900066012());
+            Assert.Equal(((2, -1), (1, 1)), (Roll(nine), Roll(thirteen)));
+            nine.OnRoundEnd();
+            thirteen.OnRoundEnd();
+            Assert.Equal((4, 4), (nine.emotionDetail.EmotionLevel, thirteen.emotionDetail.EmotionLevel));
+            Assert.Equal(((0, 0), (0, 0)), (Roll(nine), Roll(thirteen)));
         }
 
         [Fact]
@@ -308,5 +401,20 @@
             unit.passiveDetail.PassiveList[0].BeforeRollDice(die);
             return (die.StatBonus.min, die.StatBonus.max);
         }
+
+        /// <summary>
+        /// Builds a player unit with the first passive, adds the others after it and sets the unit
+        /// to the given emotion level once all passives are in place.
+        /// </summary>
+        private BattleUnitModel AtLevel(int level, params PassiveAbilityBase[] passives)
+        {
+            BattleUnitModel unit = Unit(passives: passives[0]);
+            foreach (PassiveAbilityBase passive in passives.Skip(1))
+            {
+                unit.passiveDetail.AddPassive(passive);
+            }
+            unit.emotionDetail.SetEmotionLevel(level);
+            return unit;
+        }
     }
 }
